The ID property in the setup grid only accepts bytes typed with commas between them. IDs are often copied from other places with colons or hyphens between the bytes, or as one unbroken run of hex digits. Pasting those today is rejected with the error box, and the old value stays. Please accept colon-separated, hyphen-separated and unbroken hex text as well as the comma form. Spaces around the separators should not matter. Malformed text should still show the same error and keep the current ID. How the ID is displayed must not change.

Today `ConvertFrom` splits the typed string on commas only, with a limit of `SETFileNecelNewFlow.ID_LENGTH` pieces. It then requires exactly that many pieces and reads each one with `Convert.ToByte(..., 16)`. Any failure lands in the empty catch. The shared flag suppresses a second error box while one is open, and the current `OcdID` of the `PropertyHolderNecelFlowE` instance is returned, so the grid keeps the old value. The only accepted input shape is comma-separated hex. That is narrower than the ways an ID usually turns up when someone copies it.

The parsing is the right place for the feature, and nothing around it needs to move. I want a small private helper that turns the typed text into one string per byte. The existing loop, the length check, the catch, the error box and the fallback to `prop.OcdID` then stay as they are. I prefer this to widening the separator array passed to `Split`. A set such as comma-space splits "0A, 1B" into empty pieces, and combining a split limit with dropped empty entries is easy to get subtly wrong. Instead the helper trims the text and looks for a separator in a fixed order: comma, colon, hyphen. It splits only on the first of those that occurs, keeps the same `ID_LENGTH` limit and trims each piece. Mixed separators such as "0A,1B:2C" still fail, because the comma wins and "1B:2C" cannot be read as a byte. That predictable rejection is better than guessing.

The split limit keeps its old meaning for every separator. Surplus separators stay inside the last piece, where `Convert.ToByte` rejects them. Too few pieces still fail the `ids.Length != SETFileNecelNewFlow.ID_LENGTH` check in `ConvertFrom`. The comment above the old split describes exactly this, so I move it into the helper and reword it from commas to separators so it stays true.

When none of the three separators occurs, the text is read as two hex digits per byte. It must be exactly `ID_LENGTH * 2` characters long, or the helper throws `ArgumentException`, which the existing catch turns into the usual error box. Whitespace needs care here. A pair such as "A " would otherwise be handed to `Convert.ToByte`, and I do not want to depend on how that parser treats padding. So any pair containing whitespace is rejected outright. The existing note that pieces longer than two characters are accepted still holds for the separated forms. The unbroken form always produces pairs of exactly two characters.

For example, take a colon-separated ID such as "0A:1B:…" with `ID_LENGTH` pieces. Under the present lines it contains no comma, so `Split` returns the whole string as a single piece. `ids.Length` is 1, which is probably not `ID_LENGTH`, so the length check throws, the error box appears and the old ID is kept. Under the new lines the colon is found, the text splits into `ID_LENGTH` pieces, each parses, and a new `OcdIDNecelNewFlow` is returned. The unbroken form "0A1B…" behaves the same way today and tomorrow is cut into "0A", "1B" and so on.

Comma input keeps working as before. "0A,1B,…" splits exactly as it does now. With "0A, 1B, …" the piece is now " 1B" trimmed to "1B" before parsing, so spaces after a comma never matter, whatever the hex parser would have made of them.

`ConvertTo` stays unchanged, so the grid shows `DisplayString` exactly as before and nothing stored or displayed changes. `CanConvertFrom` already accepts strings. I also update the class summary and the `ConvertFrom` summary to name the accepted forms. Probably `PropertyHolderNecelFlowE` needs nothing, since it only names the converter through its `TypeConverter` attribute.

A test should pin down the following. The comma, colon, hyphen and unbroken forms of the same ID all produce equal bytes. Spaces around separators are ignored. Mixed separators, too few pieces and an extra trailing separator are rejected. An unbroken string of the wrong length, or one with an embedded space, is rejected. The rejection path still returns the holder's current `OcdID`. The error box makes that last case awkward to test automatically, so the splitting helper is where most of the coverage belongs.

@@ -21,9 +21,59 @@
 
 	///<summary>
 	/// Class that performs a type conversion from Id type to the others.
+	/// Typed IDs may separate their bytes with commas, colons or hyphens, or give them as one
+	/// run of hex digits.
 	///</summary>
 	public class OcdIDNecelNewFlowConverter : DynamicPropertyTypeConverter
 	{
+		/// <summary>
+		/// Separators accepted between the bytes of a typed ID, in the order they are looked for.
+		/// </summary>
+		private static readonly Char[] ID_SEPARATORS = new Char[] { ',', ':', '-' };
+
+		/// <summary>
+		/// Splits typed ID text into one piece per byte.
+		/// </summary>
+		/// <param name="text">Text typed into the grid.</param>
+		/// <returns>Pieces to be read as hexadecimal bytes.</returns>
+		private static String[] SplitID(String text)
+		{
+			text = text.Trim();
+			foreach (Char separator in ID_SEPARATORS)
+			{
+				if (text.IndexOf(separator) >= 0)
+				{
+					// Only the first separator of ID_SEPARATORS that occurs is used, so mixed
+					// separators fail to parse. The split limit means surplus separators stay in
+					// the last piece, which then fails Convert.ToByte; fewer pieces fail the
+					// length check.
+					String[] pieces = text.Split(new Char[] { separator }, SETFileNecelNewFlow.ID_LENGTH);
+					for (Int32 i=0;i<pieces.Length; i++)
+					{
+						pieces[i] = pieces[i].Trim();
+					}
+					return pieces;
+				}
+			}
+
+			// Without separators the text is read as two hex digits per byte.
+			if (text.Length != SETFileNecelNewFlow.ID_LENGTH * 2)
+			{
+				throw new ArgumentException();
+			}
+			String[] pairs = new String[SETFileNecelNewFlow.ID_LENGTH];
+			for (Int32 i=0;i<SETFileNecelNewFlow.ID_LENGTH; i++)
+			{
+				String pair = text.Substring(i * 2, 2);
+				if (Char.IsWhiteSpace(pair[0]) || Char.IsWhiteSpace(pair[1]))
+				{
+					throw new ArgumentException();
+				}
+				pairs[i] = pair;
+			}
+			return pairs;
+		}
+
 		///<summary>
 		/// Returns whether TypeConverter is implemented to convert.
 		/// from a type represented by "sourceType" to the type of the object to which the converter is bound.
@@ -43,6 +93,7 @@
 
 		///<summary>
 		/// Overrides ConvertFrom method.
+		/// Bytes may be separated by commas, colons or hyphens, or typed as one run of hex digits.
 		///</summary>
 		///
 		/// <param name="context">Provides information about the format context.</param>
@@ -55,9 +106,7 @@
 			{
 				try
 				{
-					// The split limit means surplus commas stay in the last piece, which then
-					// fails Convert.ToByte; fewer pieces fail the length check.
-					String[] ids = value.ToString().Split(new Char[] { ',' },SETFileNecelNewFlow.ID_LENGTH);
+					String[] ids = SplitID(value.ToString());
 					if (ids.Length != SETFileNecelNewFlow.ID_LENGTH) 
 					{
 						throw new ArgumentException();
